A session fed to the example host can drive the game and print its screens, but it cannot say what those screens ought to show. Someone has to read the output to learn whether it went well, and a mistyped command or a press on a missing object is only another printed line. Let a session check itself: `expect <text>` and `absent <text>` test what `look` would print, and `await <frames> <text>` allows up to that many frames for a text to appear. A failed check should show the screens. Any failed check or command should make the process exit with status 1. Existing commands keep their output.

The host already has both halves of a usable check. Commands such as `press`, `pause` and `resume` push the game along, and `look` turns the active screens into text. What is missing is anything that compares the two. A session can end on the wrong screen, and the only trace is a line of text that somebody has to notice.

The same gap shows in how trouble is reported. The catch block writes "Error: " and the message, the default branch of the switch writes "Unknown command: " and the word, and `Press` writes "No active " and the type name. All three are plain console writes and nothing more, so a build step that runs a session learns nothing from them.

I start with what a check looks at. `Look` currently finds the screens, formats them and prints them in a single loop. If a check walked the canvas by itself, the two walks could drift apart, and a check might then pass on something `look` never prints. So I split the finding from the printing: `Screens` yields one formatted string per active screen, and `Look` only writes each one out. As an iterator it still produces each screen just before it is written, so the order and the text of the output stay as they are, and a null canvas still prints nothing.

Checking against the formatted line rather than the bare texts has a useful side effect. The line begins with the screen's name in square brackets, so a session can test that a screen is active at all by expecting the bracketed name. It can also pin neighbouring texts by including the " | " separator. I therefore need no separate command for screen names and no quoting rules, and whoever writes a session can copy what `look` printed.

Spacing needs care. The command arrives as separate words, so the wanted text has to be joined again with single spaces, while a label in the game may contain a line break or a double space. A command is one line and could never match such a label literally. `OneLine` collapses every run of white space to one space, and I apply it to the wanted text and to the screen alike. `Look` does not go through it, so the printed form is untouched.

An empty text is a trap. Every string contains the empty string, so a bare `expect` would pass whenever any screen is active. `Wanted` throws an `ArgumentException` in that case, which the existing catch turns into "Error: No text given to expect". The same holds for `await 60` with nothing after the number. A check that tests nothing must not count as a pass.

`await` exists because a fixed wait in a session is either too short or wasteful when a screen appears after an animation. I count frames rather than seconds, because `EngineLoop.RunFrame()` is the step the neighbouring commands already use and I would otherwise have to assume how long a frame lasts. The loop tests before each frame and stops as soon as the text shows, and the closing `Check` covers the state after the last frame. With zero or a negative number no frame runs and the command behaves like `expect`.

For the exit status I route every kind of failure through one small method, `Fail`, which prints the message and sets `Environment.ExitCode` to 1. The alternative is to let only the new checks count. That would leave a hole: a misspelt `expct` would be reported as unknown and the session would still end with success, and so would an `await` whose number does not parse. A session that could not do what it was told has not succeeded, so errors, unknown commands and missing targets count as well. This is a deliberate difference for sessions that already contain such lines: they print the same words but now end with 1. Setting the status at the moment of failure also means no later command can clear it, and I need no counter to carry to the end.

Take a game whose only active screen prints as "[Menu] Play | Best 10". Today `expect Play` falls to the default branch and prints "Unknown command: expect", whatever is on the screen. Afterwards it finds "Play" in that line and prints nothing of its own. `absent Play` on the same screen prints "Failed: Play is shown", then the "[Menu] Play | Best 10" line, and the status becomes 1.

Now suppose a screen with the text "Continue" shows up after twelve frames. `await 30 Continue` runs twelve of them, sees the text and stops. `await 5 Continue` runs five, then prints "Failed: Continue is not shown" followed by the screens as they stand at that moment. Printing the screens there saves whoever reads the output from adding a `look` and running the session again.

Matching is by substring and respects case, which has a consequence worth knowing: `expect Best 1` passes on the "Best 10" above. I accept that, because a whole-text match would rule out the bracketed names and partial labels that make the command handy, and the separator lets a session be stricter where it matters. `expect` and `absent` run no frame themselves, just as `look` does not, so they judge the state the previous command left behind.

The summary on the class says where commands come from, and it is the natural place for someone to learn the new ones. I extend it with the three checks and the exit status, so the contract is stated next to the code that honours it. Beyond that the only new import is `System.Collections.Generic`, for the return type of `Screens`.

A test should pin down a passing and a failing `expect`, the same pair for `absent`, and an `await` that succeeds part way as well as one that runs out. It should also cover a label with a line break matched by a single-spaced text, a check without a text, and the exit status after an unknown command and after a press on a missing type. Last, it should compare the output of `look` before and after for a canvas with several screens, since that is the one existing command whose insides move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,7 +11,10 @@
 {
     /// <summary>
     /// The host's part of the game: the one scene object, the frames, the finger, and what the
-    /// renderer would draw, in text. Commands come from standard input, one a line.
+    /// renderer would draw, in text. Commands come from standard input, one a line. Besides those that
+    /// drive the game, three check what "look" would print: "expect text", "absent text", and
+    /// "await frames text", which runs up to that many frames for the text to appear. The process
+    /// ends with status 1 if a check fails or a command goes wrong.
     /// </summary>
     public static class Program
     {
@@ -38,9 +42,18 @@
                 }
                 catch (Exception exception)
                 {
-                    Console.WriteLine("Error: " + (exception.InnerException ?? exception).Message);
+                    Fail("Error: " + (exception.InnerException ?? exception).Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports what went wrong. The session goes on, but the process will end with status 1.
+        /// </summary>
+        private static void Fail(string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
         }
 
         private static void Run(string[] words)
@@ -55,11 +68,30 @@
                 case "pause": EngineLoop.SendApplicationPause(true); EngineLoop.SendApplicationFocus(false); break;
                 case "resume": EngineLoop.SendApplicationFocus(true); EngineLoop.SendApplicationPause(false); EngineLoop.RunFrame(); break;
                 case "look": Look(); break;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
+                case "expect": Check(Wanted(words, 1), true); break;
+                case "absent": Check(Wanted(words, 1), false); break;
+                case "await": Await(int.Parse(words[1], CultureInfo.InvariantCulture), Wanted(words, 2)); break;
+                default: Fail("Unknown command: " + words[0]); break;
             }
         }
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The text that a check names: the rest of its line, from the given word on.
+        /// </summary>
+        private static string Wanted(string[] words, int start)
+        {
+            var wanted = OneLine(string.Join(" ", words.Skip(start)));
+            // Every screen contains the empty text, so such a check would test nothing.
+            if (wanted.Length == 0) throw new ArgumentException("No text given to " + words[0]);
+            return wanted;
+        }
+
+        /// <summary>
+        /// The text with each run of white space, line breaks included, as a single space.
+        /// </summary>
+        private static string OneLine(string text) => string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
         private static void Point(bool down, string[] words)
         {
@@ -95,7 +127,7 @@
                 return;
             }
 
-            Console.WriteLine("No active " + typeName);
+            Fail("No active " + typeName);
         }
 
         private static object Convert(string word, Type type)
@@ -107,11 +139,38 @@
         }
 
         /// <summary>
+        /// Fails unless the text is shown, or is not shown, as wanted. A failure prints the screens too.
+        /// </summary>
+        private static void Check(string wanted, bool present)
+        {
+            if (Shows(wanted) == present) return;
+
+            Fail("Failed: " + wanted + (present ? " is not shown" : " is shown"));
+            Look();
+        }
+
+        /// <summary>
+        /// Runs frames until the text is shown, at most the given number, and then checks for it.
+        /// </summary>
+        private static void Await(int frames, string wanted)
+        {
+            for (var i = 0; i < frames && !Shows(wanted); i++) EngineLoop.RunFrame();
+            Check(wanted, true);
+        }
+
+        private static bool Shows(string wanted) => Screens().Any(screen => OneLine(screen).Contains(wanted));
+
+        private static void Look()
+        {
+            foreach (var screen in Screens()) Console.WriteLine(screen);
+        }
+
+        /// <summary>
         /// The active screens under the canvas in drawing order, each with the texts that it shows.
         /// </summary>
-        private static void Look()
+        private static IEnumerable<string> Screens()
         {
-            if (CanvasManager.canvas == null) return;
+            if (CanvasManager.canvas == null) yield break;
 
             foreach (Transform child in CanvasManager.canvas.transform)
             {
@@ -119,7 +178,7 @@
 
                 var texts = child.GetComponentsInChildren<UnityEngine.UI.Text>()
                     .Select(text => text.text).Where(text => !string.IsNullOrEmpty(text));
-                Console.WriteLine("[" + child.name + "] " + string.Join(" | ", texts));
+                yield return "[" + child.name + "] " + string.Join(" | ", texts);
             }
         }
     }
